Two settings have no long name that can be comfortably typed. The certificate key answers only to -k, and the long name of -v contains a space, so it works only when the whole name is quoted. Scripts that spell options out for readability cannot do so here. Please accept --certificateKey and --productVersion as well. The short forms and the existing quoted long name must keep working, and the registry default must still apply when no version is given. If -v and --productVersion are both present, -v should win. The help should explain the new spellings.

The option for the certificate key is declared with the single character k and nothing else, so there is no long spelling for it at all. The product version does have a long name, but it is "product version", with a space in the middle. A shell splits an unquoted --product version into two arguments, --product and version, and neither of them is the declared name. The only way to reach it is to quote the whole name, which nobody would guess from a help listing. In practice -v is the only usable form.

The certificate key is the easy half. Giving its Option attribute the long name certificateKey next to 'k' is purely additive: -k binds to the same CertificateKey property as before, and the meta value and help text stay. I pick camel case because it matches how the property is called and reads naturally on a command line.

The version needs more care. The obvious fix is to rename "product version" to productVersion in the attribute, but a script that already quotes the awkward name would then stop parsing. An Option attribute carries one long name, so to keep both spellings I declare a second option, ProductVersionLongForm, with only the long name productVersion. The cost is one more entry in the option list, which I accept in exchange for not breaking anyone. Its help text says that -v wins, so the two entries do not look like unrelated settings.

The two options then have to end in one value. I first think of letting the setter of the new property write straight into ProductVersion, but that depends on the order in which the library assigns properties. ProductVersion has Default = "", and if that default is assigned after the long form, it wipes out the value the user typed. So each property keeps its own backing field, and the getter of ProductVersion decides: when its own field is null or empty and the long form has a value, it returns the long form; otherwise it returns its own field. The assignment order no longer matters.

This fits what the caller does. ParserHelper.ParseCmdArgs checks options.ProductVersion with String.IsNullOrEmpty and, if it is unset, assigns RegistryHelper.GetDefaultProductVersion(). With the choice made in the getter, that check sees a version given by either spelling, so the registry default does not replace it, and the caller needs no change.

Take the arguments -k abc --productVersion 2.1. Under the present lines productVersion is not a declared name, so the parse probably fails as an unknown option, depending on how the parser is configured. Under the new lines the version field holds "", the long form holds "2.1", and ProductVersion returns "2.1". With -v 2.0 --productVersion 2.1 the own field is not empty, so the result is "2.0". With only -k abc both are unset, ProductVersion returns "" as it does today, the registry default is assigned, and the getter then returns that default.

There are two corners to note. An empty --productVersion "" counts as not given, so the default still applies, just as for an empty -v. And once a long form is present, assigning an empty string to ProductVersion does not clear it, because the getter falls back again. The one caller I know of assigns only when the value is already empty, so this does no harm, but it deserves a sentence in the property's documentation. A fresh instance still reports null before anything is assigned, since neither field is initialised.

The help gets two lines just before the option list, one naming the long spellings and one giving the precedence, and the header comment is brought in line with the second source of the version. Tests should pin down --certificateKey filling CertificateKey, --productVersion alone, both version options in either order with -v winning, the quoted old name still parsing, and neither version option leaving ProductVersion empty after parsing so that the default can be applied.

@@ -2,7 +2,8 @@
  * Defines the command-line options the updater accepts and builds its help text. The command-line
  * library fills an EngineSettings from the arguments through the Option attributes. The boolean
  * switches stay false unless they are given. ProductVersion starts empty so that ParserHelper can
- * replace it with the registry default. GetUsage assembles the heading, the usage examples and the
+ * replace it with the registry default. Its value comes from -v or, when -v is not given, from
+ * --productVersion. GetUsage assembles the heading, the usage examples and the
  * option list, and ToString renders every setting on one line for logging.
  */
 using CommandLine;
@@ -23,16 +24,45 @@
         public bool SendTelemetry { get; set; }
 
         // Key is optional
-        [Option('k', Required = false, MetaValue = "STRING", HelpText = "Contoso certificate Key.")]
+        [Option('k', "certificateKey", Required = false, MetaValue = "STRING", HelpText = "Contoso certificate Key.")]
         public string CertificateKey { get; set; }
 
         /// <summary>
         /// Defaults to an empty string rather than null; ParserHelper.ParseCmdArgs treats empty and
         /// null alike as unset and substitutes the default product version.
+        /// While no value of its own is set, it returns ProductVersionLongForm if that was given, so
+        /// assigning an empty string does not clear a version passed through --productVersion.
         /// </summary>
         [Option('v', "product version", Required = false, HelpText = "Specific version to run.", MetaValue = "STRING",
             Default = "")]
-        public string ProductVersion { get; set; }
+        public string ProductVersion
+        {
+            get
+            {
+                // Decided on reading, so the order in which the library fills the properties is irrelevant.
+                if (string.IsNullOrEmpty(productVersion) && !string.IsNullOrEmpty(productVersionLongForm))
+                {
+                    return productVersionLongForm;
+                }
+                return productVersion;
+            }
+            set { productVersion = value; }
+        }
+
+        /// <summary>
+        /// Second spelling of the product version, because the long name of -v contains a space and
+        /// has to be quoted. Read ProductVersion to get the version that applies.
+        /// </summary>
+        [Option("productVersion", Required = false, MetaValue = "STRING",
+            HelpText = "Specific version to run, same as -v. If both are given, -v is used.")]
+        public string ProductVersionLongForm
+        {
+            get { return productVersionLongForm; }
+            set { productVersionLongForm = value; }
+        }
+
+        private string productVersion;
+        private string productVersionLongForm;
 
         //By default is FALSE
         [Option('r', "reset", Required = false, HelpText = "Run reset factory.")]
@@ -60,6 +90,9 @@
             help.AddPreOptionsLine(
                 "EPNetUpdater.exe -r                                             - Run EPNetUpdater reset factory (rollback all updates executed by EPNetUpdater)");
             help.AddPreOptionsLine("EPNetUpdater.exe ?                                              - EPNetUpdater help");
+            help.AddPreOptionsLine(
+                "-k and -v can also be spelled out: --certificateKey [CertificateKey] --productVersion [ProductVersion]");
+            help.AddPreOptionsLine("If both -v and --productVersion are given, -v is used.");
             // Parsing an empty argument array yields a result from which AddOptions lists the
             // declared options; the parsed values themselves are not used.
             help.AddOptions(new CommandLine.Parser().ParseArguments<EngineSettings>(new string[0]));
